Importing a structured-text definition assumes the server's answer always contains a property keyed "type". When it does not, for example because the answer holds no properties at all, the import throws while handling the response and the caller's callback never runs. An import dialog therefore has no way to tell the user that the chosen path gave no usable definition.

Let a caller of Import optionally supply a handler that runs in that case instead of the exception. Existing calls must compile and behave exactly as they do now, including the exception when no handler is given.

Import receives its answer in a delegate, turns every "property" param of the first result into a PropertyField, and then builds a TreeProperty whose root is the field with AttributeName "type". That root is picked with First, which throws an InvalidOperationException when nothing matches. The callback sits after that statement, so in this case it is never reached. The caller passed one delegate, and it only ever hears about success.

The exception is also raised at an awkward moment. Import has already returned by the time the response is handled, so a try/catch around the call to Import does not help. Where the exception ends up depends on how StudioContext deals with a throwing response delegate, which still has to be checked. Whatever it does, the code that started the import is the one that knows the path and could say something useful, and it is the one left out.

I considered calling the existing callback with null when the field is missing. That would be a smaller change, but it alters the contract for everyone: today a callback that runs always gets a real tree, and the import view model probably uses it straight away. It would swap a clear exception for a null reference somewhere further on. A separate handler keeps the success path honest and makes the new behaviour something a caller asks for.

So I keep the four-argument Import and have it forward to a five-argument one with null as the last argument. I prefer that to an optional parameter because the existing method signature stays in place for anything already compiled against it. The tests call Import with a null callback and with unknown enum values and expect an ArgumentException. Those calls have four arguments, so they bind to the same method as before, and the forwarding call is synchronous, so the exception still comes straight out of Import.

Take a response with two properties, key "type" with text "csv" and key "encoding" with text "UTF-8". Today First finds the "type" field and the callback gets a tree built from both fields. With the new lines the check finds the same field, the handler stays silent, and the callback gets the same tree. Now take a response with only "encoding", or with no property at all. Today both throw at First. With a handler supplied, the handler runs once, the delegate returns and the success callback is not called. Without a handler, the check is skipped and First throws as it does now.

The check uses Any with the same comparison that First uses, so the two cannot disagree about what counts as present. Since the field name is then needed twice, I give it a constant, TypeFieldName. The request also has a param called "type", which carries the structured-text type of the command. That is a different thing that happens to share the word, so it keeps its own literal and the comment on the constant says which one is meant.

I keep the scope to this one condition. A response with no results at all still fails on Results[0] before the check, and I do not fold that into the handler, because an answer without results is a different fault from a definition without its root. An empty value under the key "type" counts as present, as it does now. The handler takes no arguments, because the caller already holds the path and both enum values. The file's header comment says completion is reported only through the optional callback, and that needs to mention the second one.

A test should pin down three things for a response lacking the "type" key: with a handler, it runs exactly once and the success callback does not; with a handler and a null success callback, the handler still runs; without a handler, the exception remains. A further case with a complete response should confirm that the handler stays quiet and the tree arrives. The view model can adopt the longer form separately, since its present call keeps working.

@@ -3,8 +3,9 @@
  * and "export" commands to the "structuredTextDefinitionManager" endpoint. The type and operation
  * are turned into request strings by the extension helpers, which throw on unknown values before
  * anything is sent. Import turns the response's "property" params into a TreeProperty, and export
- * flattens a TreeProperty into repeated "property" params. Both report completion only through the
- * optional callback.
+ * flattens a TreeProperty into repeated "property" params. Both report completion only through
+ * optional callbacks; Import accepts a second one for a response that has no "type" field and so
+ * cannot be turned into a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,33 @@
 		/// </summary>
 		private static readonly StructuredTextDefinitionManager Self = new StructuredTextDefinitionManager();
 
+		/// <summary>
+		/// Name of the imported field that becomes the root of the tree. Not to be confused with
+		/// the "type" param of the requests, which carries the structured-text type.
+		/// </summary>
+		private const string TypeFieldName = "type";
+
 		public static StructuredTextDefinitionManager Instance => Self;
 
 		private StructuredTextDefinitionManager()
 		{
 		}
 
+		/// <summary>
+		/// Imports without a handler for a response that has no "type" field; handling such a
+		/// response throws.
+		/// </summary>
 		public void Import(StructuredTextType type, OperationMode operation, string path, Action<Properties.TreeProperty> callback)
+		{
+			Import(type, operation, path, callback, null);
+		}
+
+		/// <summary>
+		/// Imports the definition at the given path. If the response has no "type" field,
+		/// typeMissingCallback runs in place of callback; if typeMissingCallback is null, handling
+		/// such a response throws.
+		/// </summary>
+		public void Import(StructuredTextType type, OperationMode operation, string path, Action<Properties.TreeProperty> callback, Action typeMissingCallback)
 		{
 			Request request = Request.CreateCommand("import").Param("type", type.ToTypeString()).Param("operation", operation.ToOperationString())
 				.Param("path", path)
@@ -37,9 +58,14 @@
 				// Reads only the first result; each "property" param becomes a field named by its
 				// "key" attribute, with the element text as its value.
 				List<Properties.PropertyField> list = response.Results[0].GetParams("property").Select((Param propParam) => new Properties.PropertyField(propParam["key"], propParam.Text)).ToList();
-				// The field named "type" becomes the tree's root, and First throws if the response
-				// has no such field.
-				Properties.TreeProperty treeProperty = new Properties.TreeProperty(list.First((Properties.PropertyField f) => f.AttributeName == "type"), Properties.TreeProperty.CreateNodesFromPropertyFields(list.ToArray()));
+				// The field named "type" becomes the tree's root, so there is no tree to build
+				// without it. A caller that gave a handler is told so; otherwise First throws.
+				if (typeMissingCallback != null && !list.Any((Properties.PropertyField f) => f.AttributeName == TypeFieldName))
+				{
+					typeMissingCallback();
+					return;
+				}
+				Properties.TreeProperty treeProperty = new Properties.TreeProperty(list.First((Properties.PropertyField f) => f.AttributeName == TypeFieldName), Properties.TreeProperty.CreateNodesFromPropertyFields(list.ToArray()));
 				if (callback != null)
 				{
 					callback(treeProperty);
